Only the first test ever plays a colony other than the default one. It walks the start menu for all four sizes and the plain scene load, but every other test starts through StartNewGame, which always gives size 0: 8 foragers and 4 nest ants. Bigger colonies never run the worker routine, queen, orders, health check, release or pupation tests. The larva test even hard-codes the forager count of 8. Size 0 is also never chosen as a real dropdown change, so its listeners go unexercised. These tests should run for every colony size, with each size's counts coming from one shared table.

The colony-size theory today carries its own five InlineData rows: (0, 8, 4), (1, 18, 6), (2, 40, 10), (3, 70, 30) and (-1, 50, 50). It also drives the menu inline. For a size below zero it calls Host.LoadScene(1). Otherwise it fills NameInput, sets SizeDropdown, then clicks NewGameButton and GoButton. Nothing else in the class can reach that flow. Every other test starts with StartNewGame, and the larva test's comment ("the 8 that size 0 gives") shows that this means size 0. So the routines that depend on how many ants share the nest, such as chamber walking, resting, queen laying and order handling, are only ever checked with 4 nest ants and 8 foragers.

The larva test makes this concrete. It ends with Assert.Equal(8, c.fouragier_ant.Count) to show that neither generated larva became a forager. That number belongs to size 0 only. If the test ran in a size 3 colony, the right expectation would be 70. The test has no way to say so, because the count is a literal rather than something tied to the size that was started.

There is a second, smaller gap, and the file itself names it. The comment inside the theory explains that for size 0 the stub's dropdown already holds 0, so the setter fires no onValueChanged. Only the other sizes reach the event's listeners. Size 0 is therefore only ever tested as the untouched default. Nothing checks what happens when a player actually picks it, or picks another size first and then changes their mind.

My plan is to move the size table into one place that the theories share. I will use a TheoryData<int, int, int> member called Sizes, fed to tests with MemberData. The InlineData rows cannot be shared between methods, and copying five rows onto seven tests would let the counts drift apart. The "no Game_Info: the inspector counts" remark travels with the -1 row, so its meaning stays next to the numbers. A second member, MenuSizes, filters Sizes down to the rows with a non-negative size, for tests that only make sense through the menu. TheoryData is already an IEnumerable<object[]>, so a Linq Where over it is a valid MemberData source with no new import.

The menu flow moves into a helper, OpenColony(size, earlier). It takes the same steps as the inline block did. When earlier is zero or more, it first sets the dropdown to that index before setting the real size. It does not wait, so the original theory can keep its exact timing checks. Those checks are the load screen still up with no foragers at 1.25 s, and gone 0.1 s later. The existing comment about the stub dropdown moves into the helper, widened to say it applies when no earlier choice was made.

On top of OpenColony sits StartColony(size, foragers, nest, earlier). It waits 1.35 s, the same total the theory waits in two steps. It asserts that Load_Screen is inactive and that the colony's fouragier_ant and nest_ant counts equal the row's numbers, then returns the colony. Asserting the counts in the helper does two things. A broken size choice fails at the start instead of surfacing as a strange failure deep inside a routine. It also puts all three theory parameters to use in every converted test, so none is left as a dead argument.

I considered adding an int argument to StartNewGame and leaving the tests alone. But that helper lives in the shared base class and other test classes probably rely on it. Changing it for this file alone would be out of scope. The menu flow the theory already uses is the one path to a chosen size that I know works here, so building on it is the honest choice.

Not every test can run across sizes unchanged, and I am leaving those as Facts rather than loosening them. Both pheromone tests count every "Pheromone(Clone)" in the scene, and the enemy test expects exactly one enemy mark. With 70 foragers, other ants can lay marks of their own, so those exact counts would say nothing about the ant under test. The foraging test expects the apple at scale 1.9 after one piece, and more foragers could take bites of their own. FoodSource involves no ants at all, and the brood test's single-feeder tracking assumes one feeder at a time. Those stay on StartNewGame, and the header comment says which tests take a size and which start through StartNewGame at size 0.

The tests I am converting are the worker routine, the queen, both order tests, the health check, the release test and the larva test. Each needs at most four nest ants (nest_ant[3] in the patrol test) and three free foragers (Free(2) in the turn test). The smallest row has 8 and 4, so every row satisfies them. Their assertions are about a chosen ant, or about rules every ant must keep, such as stopping only within 4.01 of a chamber point or never sleeping while foraging. Those rules should hold however many ants there are. Only the larva test's forager count is size-dependent, and it now compares against the foragers parameter.

In the queen and health-check tests, Colony was read through the static lookup. Both now use the colony that StartColony returns, as the other tests already do with their local c. The lookup is by name and always gives the last loaded colony, so this is the same object either way, just read once.

For the dropdown gap I add a theory over MenuSizes. It opens each size with an earlier choice of (size + 1) % 4 and then checks the counts and castes. For size 0, the earlier index is 1. The stub goes from 0 to 1, which fires, and then from 1 to 0, which fires again. So a real choice of 0 now reaches the listeners and must still give 8 foragers and 4 nest ants. For size 3, the earlier index is 0, which is no change from the stub's 0, and the final 3 is a real change. Every final value is a real change in every row, which is exactly what this test is meant to show. The test also checks caste 0 for every forager and caste 1 for every nest ant. It ends with NoErrors, since changing your mind in the menu should log nothing.

Consider two examples. Under the present lines, the larva test always starts a size 0 colony and asserts 8 foragers. A size 3 colony is never built for it at all. Under the new lines, the row (3, 70, 30) starts through the menu, StartColony asserts (70, 30) at 1.35 s, and after both larvae pupate the test asserts 70 foragers. The (-1, 50, 50) row loads scene 1 directly, so the same test expects 50 foragers at the end.

Runtime grows, since the 80 s worker loop and the 120 s queen loop now run once per row. That is the price of covering bigger colonies, and I keep every existing timing bound as it stands. The original theory keeps its own waits and assertions unchanged apart from using OpenColony, so its load-screen timing is still pinned down for each size.

@@ -4,6 +4,8 @@
  * queen, larvae and insects through their public members and steps time with Host.Frame, Wait or
  * Until. The shared helpers look up the scene's AntColony by name and pick currently free
  * foragers, so they must only be used after the scene is loaded. Most tests end with NoErrors.
+ * Tests that take a colony size run once per row of Sizes and start through StartColony; the
+ * others use StartNewGame, which gives size 0.
  * Timing bounds usually carry about one frame of slack, such as 4.1 s for an expected 4 s.
  */
 using System.Collections.Generic;
@@ -71,28 +73,61 @@
     }
 
     /// <summary>
-    /// Sizes 0 to 3 are dropdown indices. The last row loads scene 1 without the menu, so no size
-    /// is chosen.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 8, 4)]
-    [InlineData(1, 18, 6)]
-    [InlineData(2, 40, 10)]
-    [InlineData(3, 70, 30)]
-    [InlineData(-1, 50, 50)] // no Game_Info: the inspector counts
+    /// The colony sizes with the forager and nest ant counts each gives. Sizes 0 to 3 are dropdown
+    /// indices; -1 loads scene 1 without the menu, so no size is chosen.
+    /// </summary>
+    public static TheoryData<int, int, int> Sizes => new TheoryData<int, int, int>
+    {
+        { 0, 8, 4 },
+        { 1, 18, 6 },
+        { 2, 40, 10 },
+        { 3, 70, 30 },
+        { -1, 50, 50 }, // no Game_Info: the inspector counts
+    };
+
+    /// <summary>Only the rows of Sizes that go through the start menu.</summary>
+    public static IEnumerable<object[]> MenuSizes => Sizes.Where(r => (int)r[0] >= 0);
+
+    /// <summary>
+    /// Starts scene 1 for a size without waiting for the load. With earlier set, the dropdown first
+    /// takes that index, so the final size is set as a change of value.
+    /// </summary>
+    static void OpenColony(int size, int earlier = -1)
+    {
+        if (size < 0) { Host.LoadScene(1); return; }
+        StartMenu();
+        Get<Text>("NameInput").text = "Colony1";
+        if (earlier >= 0) Get<Dropdown>("SizeDropdown").value = earlier;
+        // Without an earlier choice, for size 0 the stub's dropdown already holds 0, so its setter
+        // fires no onValueChanged; only the other sizes reach the event's listeners this way.
+        Get<Dropdown>("SizeDropdown").value = size;
+        Click("NewGameButton");
+        Click("GoButton");
+    }
+
+    /// <summary>
+    /// Starts scene 1 for a size and waits out the load screen, which is gone 1.35 s later. The
+    /// forager and nest ant counts must be those of the size's row.
+    /// </summary>
+    static AntColony StartColony(int size, int foragers, int nest, int earlier = -1)
+    {
+        OpenColony(size, earlier);
+        Wait(1.35f);
+        Assert.False(Obj("Load_Screen").activeSelf);
+        AntColony c = Colony;
+        Assert.Equal((foragers, nest), (c.fouragier_ant.Count, c.nest_ant.Count));
+        return c;
+    }
+
+    /// <summary>
+    /// One run per row of Sizes; the load screen's timing is checked here step by step, so the
+    /// colony is opened without StartColony's wait.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Sizes))]
     public void NewColony_SizeGivesForagersAndNestAntsAtEntrance_WinglessQueenAtNest(int size, int foragers, int nest)
     {
-        if (size < 0) Host.LoadScene(1);
-        else
-        {
-            StartMenu();
-            Get<Text>("NameInput").text = "Colony1";
-            // For size 0 the stub's dropdown already holds 0, so its setter fires no
-            // onValueChanged; only the other sizes reach the event's listeners this way.
-            Get<Dropdown>("SizeDropdown").value = size;
-            Click("NewGameButton");
-            Click("GoButton");
-        }
+        OpenColony(size);
         // The load screen is still up at 1.25 s with no foragers spawned, and is gone 0.1 s later
         // with all ants in place.
         Wait(1.25f);
@@ -124,11 +159,26 @@
         NoErrors();
     }
 
-    [Fact]
-    public void WorkerRoutine_NestAntsWalkChambersAndRest_ParamsFall_TiredWorkerRecharges()
-    {
-        StartNewGame();
-        AntColony c = Colony;
+    /// <summary>
+    /// Another size is picked first, so every final choice, size 0 included, reaches the
+    /// dropdown's listeners as a change; only the last choice decides the counts.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(MenuSizes))]
+    public void NewColony_SizeChangedBeforeStart_LastChoiceGivesCounts(int size, int foragers, int nest)
+    {
+        // (size + 1) % 4 always differs from size, so the final setter call changes the value.
+        AntColony c = StartColony(size, foragers, nest, (size + 1) % 4);
+        Assert.All(c.fouragier_ant, a => Assert.Equal(0, a.caste));
+        Assert.All(c.nest_ant, a => Assert.Equal(1, a.caste));
+        NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void WorkerRoutine_NestAntsWalkChambersAndRest_ParamsFall_TiredWorkerRecharges(int size, int foragers, int nest)
+    {
+        AntColony c = StartColony(size, foragers, nest);
         Ant_Brain n = c.nest_ant[0];
         // 80 s: energy, water, power fall every 10 s (+-0.5); nest ants stop walking only at a chamber
         // point and rest 30 to 60 s (+ the 4 s sleep after); foragers never rest.
@@ -255,11 +305,12 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Queen_LaysEggsAtAbdomenWhileEnergyLasts_SleepsIdle_MovesWhenCalled()
-    {
-        StartNewGame();
-        Ant_Queen_Brain q = Colony.ant_queen.GetComponent<Ant_Queen_Brain>();
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Queen_LaysEggsAtAbdomenWhileEnergyLasts_SleepsIdle_MovesWhenCalled(int size, int foragers, int nest)
+    {
+        AntColony c = StartColony(size, foragers, nest);
+        Ant_Queen_Brain q = c.ant_queen.GetComponent<Ant_Queen_Brain>();
         var eggs = new HashSet<GameObject>();
         for (float end = Time.time + 120; Time.time < end; )
         {
@@ -448,11 +499,12 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Orders_Patrol_FollowUnfollow_GuardQueen_GoToPlace_WalkInNest()
-    {
-        StartNewGame();
-        AntColony c = Colony;
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Orders_Patrol_FollowUnfollow_GuardQueen_GoToPlace_WalkInNest(int size, int foragers, int nest)
+    {
+        // Every size has at least the 4 nest ants and 2 free foragers these orders need.
+        AntColony c = StartColony(size, foragers, nest);
         Transform player = Obj("player").transform;
         // Each of these ants gets its own order: patrol, follow the player, guard the queen, go to
         // Food_Store, walk in the nest, and go to chamber 1.
@@ -500,11 +552,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Orders_TurnToPlayer_LookAtAnt_Trophallaxis_QueenFetchesFood()
-    {
-        StartNewGame();
-        AntColony c = Colony;
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Orders_TurnToPlayer_LookAtAnt_Trophallaxis_QueenFetchesFood(int size, int foragers, int nest)
+    {
+        AntColony c = StartColony(size, foragers, nest);
         Transform player = Obj("player").transform;
         Ant_Brain s = Free(), t = Free(1), o = Free(2), k = c.nest_ant[0];
         foreach (Ant_Brain a in new[] { s, t, o }) a.stop();
@@ -548,11 +600,12 @@
         NoErrors();
     }
 
-    [Fact]
-    public void HealthCheck_OnlyWorkers_DyingWorkerGetsNoRest_BusyWorkerKeepsItsTasks()
-    {
-        StartNewGame();
-        Ant_Brain forager = Free(), dying = Colony.nest_ant[0], busy = Colony.nest_ant[1];
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void HealthCheck_OnlyWorkers_DyingWorkerGetsNoRest_BusyWorkerKeepsItsTasks(int size, int foragers, int nest)
+    {
+        AntColony c = StartColony(size, foragers, nest);
+        Ant_Brain forager = Free(), dying = c.nest_ant[0], busy = c.nest_ant[1];
         // All three ants are free and at zero energy, so only caste, health and queued work tell
         // them apart.
         foreach (Ant_Brain a in new[] { forager, dying, busy }) { a.stop(); a.enegy_level = 0; }
@@ -570,11 +623,11 @@
         Assert.True(dying == null && forager != null && busy != null);
     }
 
-    [Fact]
-    public void Release_StoresFoodPiecesInTheirLists_DirtIsNoFood()
-    {
-        StartNewGame();
-        AntColony c = Colony;
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Release_StoresFoodPiecesInTheirLists_DirtIsNoFood(int size, int foragers, int nest)
+    {
+        AntColony c = StartColony(size, foragers, nest);
         Loader l = Get<Loader>("Loader");
         // Spawns a berry, a protein and a dirt piece; each nest ant grabs one and releases it at
         // once.
@@ -635,11 +688,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Larva_WellFedAtFullGrowth_PupatesIntoPrincess_BestFedIntoMale()
-    {
-        StartNewGame();
-        AntColony c = Colony;
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void Larva_WellFedAtFullGrowth_PupatesIntoPrincess_BestFedIntoMale(int size, int foragers, int nest)
+    {
+        AntColony c = StartColony(size, foragers, nest);
         Get<Loader>("Loader").generate_larvas(1, At("Larva_Store"), 2f, 0.9f);
         Get<Loader>("Loader").generate_larvas(1, At("Larva_Store"), 3f, 0.9f);
         Wait(10.1f);
@@ -649,8 +702,8 @@
         Ant_Queen_Brain p = Assert.IsType<Ant_Queen_Brain>(Assert.Single(c.queen_ant));
         Assert.True(p.caste == 1 && p.is_updating && p.is_winged);
         Assert.True(Assert.Single(c.male_ant).name.Contains("male"));
-        // The forager count stays at the 8 that size 0 gives, so neither larva became a forager.
-        Assert.Equal(8, c.fouragier_ant.Count);
+        // The forager count stays at the one the size gives, so neither larva became a forager.
+        Assert.Equal(foragers, c.fouragier_ant.Count);
         NoErrors();
     }
 
